Discounts and surcharges on a sale can only be recorded as amounts in reais today. Operators and the printed DAV/PV usually work with percentages ("10% off", "5% surcharge"). Every screen that accepts a percentage therefore has to convert it and round it by itself, and nothing can show back what percentage a stored amount represents. The sale should accept a surcharge or discount given as a percentage of the item total, with consistent rounding and sensible limits. It should also report the current surcharge, discount and promotional discount as percentages, plus a short label for the subtotal change that can be printed.

The sale entity stores `valorAcrescimo`, `valorDesconto` and `totalDescontoPromocional` as decimal amounts, and its doc comments say explicitly that the first two are in reais. Everything derived from them is also in reais. `totalLiquido` adds the surcharge to `totalItensVenda` and subtracts both discounts. `totalAlteracaoSubtotal` returns the surcharge when there is one, otherwise the negative of the two discounts. `possuiRateio` flags whether any of the three is positive. Nothing here knows about percentages.

That is a real gap for a point-of-sale entity. Percentage discounts are the normal case at the counter. Today each caller that offers one has to do three things on its own: multiply by `totalItensVenda`, pick a rounding rule, and decide what happens to the other field. Two screens can easily round 7.5% of 33.33 differently. Going the other way is just as awkward: a stored `valorDesconto` cannot say what percentage it was, and a receipt line such as "Desconto (10,00%)" has to be rebuilt outside the entity.

I want the entity to own both directions. The first part is read-only properties: `percentualAcrescimo`, `percentualDesconto` and `percentualDescontoPromocional`. Each expresses its amount as a percentage of `totalItensVenda`, rounded to two places. The second part is two methods, `AplicarAcrescimoPercentual` and `AplicarDescontoPercentual`. They take a percentage, turn it into an amount in reais with the same rounding, and store it in the existing field. The stored amount stays the single source of truth, so `totalLiquido`, `totalAlteracaoSubtotal`, `possuiRateio` and anything that serializes the sale keep working on the same numbers as before.

I considered storing the percentage itself as a new settable property and computing `valorDesconto` from it. I reject that. `valorDesconto` and `valorAcrescimo` are plain auto-properties that other code sets and reads directly. Making them depend on a percentage would change what callers get back and would create two sources of truth that can disagree. Writing through the amount and deriving the percentage on demand keeps every existing assignment valid. It also means a discount typed in reais still gets a percentage view.

The base for every percentage is `totalItensVenda`, the gross value of the items. I also considered the item total minus the promotional discount. But a percentage is easiest to understand against the figure the customer sees as the subtotal, and using one base for all three properties lets them be compared and added. The promotional discount does matter for the upper limit of a manual discount, which I handle separately.

Rounding goes through one private helper for each direction. The amount is `Math.Round(totalItensVenda * percentual / 100, 2, MidpointRounding.AwayFromZero)`. I pass `AwayFromZero` explicitly because the .NET default is banker's rounding, which would turn some half-cent results down. That surprises people reading a receipt. The reverse helper divides the amount by `totalItensVenda`, multiplies by 100 and rounds the same way. When `totalItensVenda` is zero or negative it returns 0 instead of dividing. An empty sale, or one whose items are not totalled yet, must not throw just because someone reads a percentage property.

One example with the new lines: with `totalItensVenda` at 150.00, calling `AplicarDescontoPercentual(10)` stores 15.00 in `valorDesconto`. `totalLiquido` becomes 135.00 (with no promotional discount), `percentualDesconto` reads 10.00 and `totalAlteracaoSubtotal` gives -15.00. A second example: with `totalItensVenda` at 33.33, `AplicarAcrescimoPercentual(7.5)` computes 2.49975. That rounds to 2.50, which becomes `valorAcrescimo`. `percentualAcrescimo` then reads back 2.50 / 33.33 × 100 ≈ 7.5008, shown as 7.50. Today the same two cases only work if the caller does these sums itself, and the entity reports only 15.00 and 2.50.

Surcharge and discount need to be handled together. `totalAlteracaoSubtotal` already treats them as exclusive: if `valorAcrescimo` is positive it returns only the surcharge and ignores any discount. `totalLiquido`, however, applies both. If a percentage surcharge were applied over an existing manual discount, those two properties would disagree. So when the new methods store a positive value, they zero the opposite field. Applying a positive surcharge clears `valorDesconto`, and applying a positive discount clears `valorAcrescimo`. Applying 0% only clears the field being set, which gives a clean way to remove a percentage adjustment. The promotional discount is never touched, because it comes from a different source and is already summed independently.

Limits also belong in the methods. A negative percentage makes no sense in either direction, so both methods throw `ArgumentOutOfRangeException` naming the `percentual` parameter. A discount above 100% is rejected the same way. A discount can also be at most 100% and still push the sale below zero once the promotional discount is counted. For that reason, after computing the amount, `AplicarDescontoPercentual` checks it against `totalItensVenda - totalDescontoPromocional` and throws if it is larger. I throw instead of silently capping, because a silently capped discount would print a percentage different from the one the operator typed. The surcharge has no upper bound; the file gives no reason to invent one. These exceptions come from the standard library, and `System` is already imported, so no new using directive is needed.

For printing, I add `descricaoAlteracaoSubtotal`. If there is a surcharge it returns "Acréscimo (x%)". Otherwise, if the manual and promotional discounts together are positive, it returns "Desconto (x%)" with their combined percentage. Otherwise it returns an empty string. This follows the same precedence as `totalAlteracaoSubtotal`, so the label and the value it sits next to always describe the same thing. The number uses the `N2` format, so the decimal separator follows the current culture, as the other date formatting in the entity already does through the process culture. I place it right after `totalAlteracaoSubtotal` because it describes that value.

The existing properties themselves stay as they are. `totalLiquido`, `totalAlteracaoSubtotal`, `possuiRateio`, the formatted protocol and key strings, and every settable field keep their signatures and behaviour. The new members are purely additive. Code that never calls the new methods sees exactly the same values. The only doc comments I change are the two summaries of the amount fields, which now mention the percentage route; they were not false before, so nothing else needs mending.

Edge cases worth keeping in mind: when `totalItensVenda` is 0, every percentage property reads 0. In that case `AplicarDescontoPercentual(10)` computes 0.00, which passes the limit check when there is no promotional discount and stores 0, so it does not throw. Very small amounts can round to a 0.00 percentage while still being positive. That is why the label checks the amounts rather than the rounded percentages before choosing a prefix. If items are added after a percentage was applied, the stored amount does not follow, because it is an amount. The caller has to apply the percentage again, and `percentualDesconto` will show the drift, which is the honest result.

Tests should pin down the 150.00/10% and 33.33/7.5% cases above, including the half-cent rounding upward. They should check that a surcharge clears a prior discount and the reverse, while `totalDescontoPromocional` is left alone. They should check that negative percentages, a discount over 100% and a discount exceeding the item total net of the promotional discount all throw `ArgumentOutOfRangeException`. They should cover that percentages read 0 on an empty sale, and that `descricaoAlteracaoSubtotal` is empty, a surcharge label or a combined discount label in the matching situations.

@@ -11,14 +11,22 @@
     public class Venda
     {
         /// <summary>
-        /// Valor de acréscimo em reais
+        /// Valor de acréscimo em reais (para informar em percentual utilize AplicarAcrescimoPercentual)
         /// </summary>
         public decimal valorAcrescimo { get; set; }
         /// <summary>
-        /// Valor de desconto em reais
+        /// Percentual do acréscimo sobre o valor total dos itens
+        /// </summary>
+        public decimal percentualAcrescimo { get { return CalcularPercentual(valorAcrescimo); } }
+        /// <summary>
+        /// Valor de desconto em reais (para informar em percentual utilize AplicarDescontoPercentual)
         /// </summary>
         public decimal valorDesconto { get; set; }
         /// <summary>
+        /// Percentual do desconto sobre o valor total dos itens
+        /// </summary>
+        public decimal percentualDesconto { get { return CalcularPercentual(valorDesconto); } }
+        /// <summary>
         /// Valor total dos itens
         /// </summary>
         public decimal totalItensVenda { get; set; }
@@ -37,6 +45,24 @@
             }
         }
         /// <summary>
+        /// Descrição do acréscimo ou do desconto com o percentual sobre o total dos itens (vazio quando não houver alteração)
+        /// </summary>
+        public string descricaoAlteracaoSubtotal
+        {
+            get
+            {
+                if (valorAcrescimo > 0)
+                    return string.Format("Acréscimo ({0:N2}%)", percentualAcrescimo);
+
+                decimal totalDescontos = valorDesconto + totalDescontoPromocional;
+
+                if (totalDescontos > 0)
+                    return string.Format("Desconto ({0:N2}%)", CalcularPercentual(totalDescontos));
+
+                return string.Empty;
+            }
+        }
+        /// <summary>
         /// Valor autorizado
         /// </summary>
         public decimal valorTotalAutorizado { get; set; }
@@ -44,6 +70,10 @@
         /// Valor de desconto promocional
         /// </summary>
         public decimal totalDescontoPromocional { get; set; }
+        /// <summary>
+        /// Percentual do desconto promocional sobre o valor total dos itens
+        /// </summary>
+        public decimal percentualDescontoPromocional { get { return CalcularPercentual(totalDescontoPromocional); } }
         /// <summary>
         /// Indica se existe rateio na venda (acréscimo ou desconto)
         /// </summary>
@@ -248,5 +278,57 @@
                 return Funcoes.FormatarChaveAutorizacao(chaveAutorizacao);
             }
         }
+        /// <summary>
+        /// Aplica um acréscimo informado em percentual sobre o valor total dos itens.
+        /// Quando o acréscimo resultante for maior que zero o desconto informado é zerado.
+        /// </summary>
+        /// <param name="percentual">Percentual de acréscimo (ex.: 5 para 5%)</param>
+        public void AplicarAcrescimoPercentual(decimal percentual)
+        {
+            if (percentual < 0)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de acréscimo não pode ser negativo.");
+
+            valorAcrescimo = CalcularValorPercentual(percentual);
+
+            if (valorAcrescimo > 0)
+                valorDesconto = 0;
+        }
+        /// <summary>
+        /// Aplica um desconto informado em percentual sobre o valor total dos itens.
+        /// Quando o desconto resultante for maior que zero o acréscimo informado é zerado.
+        /// </summary>
+        /// <param name="percentual">Percentual de desconto (ex.: 10 para 10%)</param>
+        public void AplicarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual", "O percentual de desconto deve estar entre 0 e 100.");
+
+            decimal valor = CalcularValorPercentual(percentual);
+
+            if (valor > totalItensVenda - totalDescontoPromocional)
+                throw new ArgumentOutOfRangeException("percentual", "O desconto informado excede o valor disponível da venda.");
+
+            valorDesconto = valor;
+
+            if (valorDesconto > 0)
+                valorAcrescimo = 0;
+        }
+        /// <summary>
+        /// Converte um percentual em valor (reais) sobre o total dos itens, arredondado em duas casas decimais
+        /// </summary>
+        private decimal CalcularValorPercentual(decimal percentual)
+        {
+            return Math.Round(totalItensVenda * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Converte um valor (reais) em percentual sobre o total dos itens, arredondado em duas casas decimais
+        /// </summary>
+        private decimal CalcularPercentual(decimal valor)
+        {
+            if (totalItensVenda <= 0)
+                return 0;
+
+            return Math.Round(valor / totalItensVenda * 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
